The token suggestions in the token edit field go stale. They are gathered once, when the input first initializes, and stay fixed for as long as it lives. A token the user has just typed is not offered if they remove it and start typing it again, and an input that is handed another article's values or another field keeps offering the old list. Suggestions should include tokens entered in this input straight away, and should be brought up to date when the input moves to other values or another field. Ordinary re-renders should not rescan the project. How tokens are stored and reported stays unchanged.

The suggestion list lives in the `tokens` field, and the only place that fills it is `OnInitializedAsync`, which calls `TokenEditController.GetAllDistinctTokens` for the host's current project. The comment there says outright that nothing refreshes it on later parameter changes. The `Value` setter builds a `TokenEditModel`, puts it in the values dictionary and raises `ValueChanged`, but never touches `tokens`. So the list is a snapshot taken at initialization, however long the component lives.

That matters in two situations. The first is inside one field: the user enters a new token, takes it out, and types it again, and the list knows nothing of it. The second comes from how Blazor treats components. `CoreOneDynamicFieldHolderComponent` maps `StyleFieldType.TokenEdit` to this type, so when the holder moves from one token field to another the component type stays the same, and Blazor probably keeps the instance and only sets new parameters. `OnInitializedAsync` does not run again in that case, and the list remains the one gathered for the earlier article.

The simplest cure would be to collect again on every parameter set. I do not want that, because parameters are set whenever the parent re-renders with values Blazor cannot prove unchanged, and `GetAllDistinctTokens` takes the whole project, so it probably walks every article. Instead I remember what the list was collected for, namely the values dictionary and the field definition, and collect again in `OnParametersSet` only when either is a different object. Comparing by reference is enough here: the setter writes through the result of `GetCoreValuesDictionary`, which only works if that method hands out the live dictionary rather than a fresh copy. If it did return a wrapper each time, the outcome would still be right, only with more scanning, so that is worth a quick check.

For tokens typed here, I could also collect from the project after each `PutModel`. That costs a scan per edit and relies on the dictionary already being part of the project at that moment, which may not hold for an article still being edited. Joining the new tokens to the list in memory has neither problem. `Union` keeps the existing order and appends only what is missing, so the suggestions the user already sees do not jump about.

Take a project whose collected tokens are "alpha" and "beta", and a field whose value becomes "alpha", "gamma". Today the model stores "alpha", "gamma" and `tokens` is still "alpha", "beta". With the change the model stores the same two, and `tokens` becomes "alpha", "beta", "gamma". If the value then goes back to just "alpha", "gamma" is still suggested. Now suppose "delta" has been added to the project elsewhere and the component is given another article's dictionary: today the list is untouched, while afterwards `OnParametersSet` sees a different dictionary and the fresh collection brings in "delta".

The order of lifecycle calls needs care. `Value` is itself a parameter, so its setter may run while parameters are being assigned, before `OnInitializedAsync`. At that point `tokens` is the empty array and the union works on it without trouble, and the collection that follows replaces the result. On first load `OnParametersSet` runs after initialization, finds the same dictionary and definition that were just recorded, and does nothing, so the project is normally scanned once as now. I keep the collection in `OnInitializedAsync` ahead of the awaited base call, so a render during that wait still has suggestions.

A missing dictionary or definition is harmless: two nulls compare as the same reference, so an input with neither does not collect over and over. One cost I accept is that a mistyped token stays among the suggestions after it is corrected, until the next collection replaces the list. Matching in `Union` is exact, so "Gamma" and "gamma" are both kept. Whether the project-wide collection treats them as distinct should be checked, though a difference would only show as an extra suggestion.

The setter must otherwise behave as before. It still copies the caller's sequence into an array, stores a model on every assignment and passes the original `value` to `ValueChanged`. I take the array into a local first so the same contents serve both the model and the suggestions without enumerating the caller's sequence again. The header comment and the comment in `OnInitializedAsync` about collecting once become false, so they have to be rewritten too.

A test should pin down that an assigned token shows up in the `Tokens` handed to the inner component, after the existing ones and without duplicates. It should also check that re-rendering with the same dictionary and definition does not collect again, and that swapping either one does.

@@ -1,7 +1,8 @@
 /*
  * Connects TokenEditComponent to one field's core values dictionary through TokenEditController.
- * When the component initializes, it collects the distinct tokens across the host's current
- * project once and passes them as suggestions. Value reads the stored tokens. Each assignment
+ * The suggestions are the distinct tokens across the host's current project. They are collected
+ * when the component initializes and again when it is given another values dictionary or field,
+ * and tokens entered here join them at once. Value reads the stored tokens. Each assignment
  * stores a new model and raises ValueChanged, with no equality check at this level.
  */
 using Microsoft.AspNetCore.Components;
@@ -22,10 +23,18 @@
     public sealed class TokenEditDataInputComponent : DataInputComponentBase
     {
         /// <summary>
-        /// Starts empty so a render before initialization completes passes an empty array rather
-        /// than null.
+        /// The suggestions: the project's tokens as last collected, followed by tokens entered here
+        /// since then. Starts empty so a render before initialization completes passes an empty
+        /// array rather than null.
         /// </summary>
         private string[] tokens = [ ];
+
+        /// <summary>
+        /// The values dictionary and field definition the suggestions were last collected for.
+        /// Compared by reference to notice a switch to another article or field.
+        /// </summary>
+        private object? collectedForValues;
+        private WebStyleFieldDefinitionTokenEdit? collectedForDefinition;
 
         private WebStyleFieldDefinitionTokenEdit? RealFieldDefinition => (WebStyleFieldDefinitionTokenEdit?)Info?.FieldDefinition;
 
@@ -44,9 +53,11 @@
             {
                 // The tokens are copied into a new array with ToArray, so the stored model does
                 // not keep the caller's sequence.
-                TokenEditModel model = new TokenEditModel { Tokens = value.ToArray() };
+                string[] newTokens = value.ToArray();
+                TokenEditModel model = new TokenEditModel { Tokens = newTokens };
 
                 TokenEditController.PutModel(GetCoreValuesDictionary() ?? [ ], GetFieldDefinitionName(), model);
+                AddSuggestions(newTokens);
 
                 ValueChanged.InvokeAsync(value);
             }
@@ -56,10 +67,23 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // Suggestions are gathered only at initialization and are not refreshed on later
-            // parameter changes.
-            tokens = TokenEditController.GetAllDistinctTokens(MainHost.Instance.Project).ToArray();
+            // Collected before the base call is awaited, so a render during that wait already has
+            // suggestions.
+            CollectSuggestions();
             await base.OnInitializedAsync();
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Collecting goes through the whole project, so a plain re-render with the same
+            // dictionary and definition keeps the present suggestions.
+            bool isSameValues = ReferenceEquals(collectedForValues, GetCoreValuesDictionary());
+            bool isSameDefinition = ReferenceEquals(collectedForDefinition, RealFieldDefinition);
+
+            if (!isSameValues || !isSameDefinition)
+                CollectSuggestions();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -73,5 +97,18 @@
             __builder.AddComponentParameter(4, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Collections.Generic.IEnumerable<string>>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => Value = __value, Value)));
             __builder.CloseComponent();
         }
+
+        private void CollectSuggestions()
+        {
+            collectedForValues = GetCoreValuesDictionary();
+            collectedForDefinition = RealFieldDefinition;
+            tokens = TokenEditController.GetAllDistinctTokens(MainHost.Instance.Project).ToArray();
+        }
+
+        private void AddSuggestions(string[] enteredTokens)
+        {
+            // Union keeps the present order and appends only the tokens that are still missing.
+            tokens = tokens.Union(enteredTokens).ToArray();
+        }
     }
 }
